The start and "any button" prompts report a press for as long as the button stays down, so one press is seen again on every frame. A player who holds Start a moment too long can answer the next prompt by accident, and a Start button held on one pad hides the press of a player on a later pad, so the wrong pad is recorded. Each physical press, Space included, should answer a prompt in one frame only and be credited to the pad that made it. Asking about a specific button should still mean "is it held".

Both prompt methods are named for a press, but what they test is a level. waitForStartButtonPress reads each pad afresh with GamePad.GetState and returns true whenever Buttons.Start equals ButtonState.Pressed, and the keyboard branch does the same with IsKeyDown(Keys.Space). waitForButtonPress without arguments asks whether any of A, B, X, Y, Start or Back is down. Nothing remembers what the device looked like a frame earlier, so the first frame of a press and the twentieth look identical.

Callers are meant to poll every frame, and a human press lasts several frames. Take Start on the second pad, held from frame 10 to frame 15. Today the method returns true on all six frames. If the first true moves the game to another screen that asks the same question, that screen gets its answer on frame 11, before the player has let go. With the new logic frame 10 returns true, because Start is down in the current sample and up in the previous one, and frames 11 to 15 return false.

There is a second fault with the same cause. The loop runs from 0 to 3 and stops at the first pad with Start down. If pad 0 has Start held, perhaps because something rests on it, and the player on pad 2 presses Start, the present code returns at i equal to 0 and sets lastPlayerStartButton to PlayerIndex.One. Anything that binds a player from that value picks the wrong pad. When only a fresh press counts, pad 0 is passed over and the value becomes PlayerIndex.Three.

The fix therefore has to compare two moments, and the question is where to keep them. I want one sample of all four pads and the keyboard per frame, taken in Update, with the sample before it kept alongside. A press is new when the button is down in the later sample and up in the earlier one. Start, Space and the any-button prompt can all be expressed that way, and nobody outside the class has to change how they call it.

The tempting alternative is to remember the last answer inside each wait method. That ties the result to who polled and when. Two callers in the same frame would compete, with the first swallowing the press, and a prompt that had not been polled for a while would compare against an old state and see a held button as new. Sampling in Update gives every caller in a frame the same answer, and a button that was already down when a prompt first appears stays quiet.

For the any-button prompt I considered applying the combined mask to both samples and asking for "something down now, nothing down before". That loses presses: with A held and B then pressed, the earlier sample is not empty, so B would be ignored. Checking each of the six buttons separately avoids this. In that example A is down in both samples and does not count, while B is down now and up before, so the method returns true. I use IsButtonDown and IsButtonUp with one flag at a time, which leaves no doubt about how a combined value is interpreted.

The overload that takes a button stays a held check. The game itself polls it with Buttons.LeftTrigger, and a trigger is probably used there as something the player keeps squeezed, so turning it into a single-frame answer could break that use. This means two overloads of one name differ in meaning, which is awkward enough that the class comment has to spell it out. The old sentence there, saying every wait method returns whether the press is held, would otherwise be wrong for two of them.

The very first frame needs care. A freshly allocated GamePadState has every button up, so a Start button already down at launch would look like a new press on the first Update. Initialize takes a sample and copies it over the earlier one, so both begin equal. Someone launching with Start or Space held has to release it and press again. If a prompt is polled before any Update, the two samples match and the answer is false.

A pad that is disconnected reads as all buttons up. If one connects with Start already down, the next sample sees up followed by down and counts it as a press. I am content with that, since pressing Start on a pad that has just come back is a reasonable way to answer a prompt, and the present code accepts it too. A brief dropout during a hold would count a second time, but that is far rarer than the repeat on every frame it replaces.

The prompts now depend on Update being run once per frame. The class already refreshes its bound player states there, so the game probably registers it as a component, but it is worth checking that both Initialize and Update are reached. The sample has to be taken at the top of Update and only there, since a second sample in the same frame would make a new press look old. A caller that polls before this component updates sees the press one frame later, which is harmless for a menu.

One limit remains. If a screen acts on Start and the next screen polls within the same frame, both see the press, because the answer belongs to the frame and not to the caller. I prefer that to a consuming read, where an unrelated poller could steal a press. The order between devices stays as it is: pads from 0 to 3 first, then Space, and a keyboard start still leaves lastPlayerStartButton alone.

Tests should pin down the sequences and not single states: Start held for several updates answers true on one of them, release and press again answers true once more, a held pad 0 does not mask pad 2, Space follows the same rule, and B pressed while A is held still counts. A button down before Initialize should give no answer until it is released. The devices are read through static calls, so these checks probably have to be made by hand with a pad unless the readings can be supplied some other way.

@@ -1,9 +1,11 @@
 /*
  * Polls gamepads and the keyboard for menu-style presses, and keeps one InputState per logical
- * player; it registers itself as the game's IInputManagerService. The wait methods do not block:
- * each reads the current device state once and returns whether the press is held, so callers poll
- * them every frame. setLogicalPlayer binds a logical player to a physical pad and creates or
- * reuses that player's InputState. Update then refreshes every bound state each frame.
+ * player; it registers itself as the game's IInputManagerService. The wait methods do not block,
+ * so callers poll them every frame. waitForStartButtonPress and the waitForButtonPress overload
+ * without arguments return true only for the frame in which a button goes down;
+ * waitForButtonPress(Buttons) returns true for as long as the button is held. setLogicalPlayer
+ * binds a logical player to a physical pad and creates or reuses that player's InputState. Update
+ * samples the pads and the keyboard, then refreshes every bound state each frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,18 +21,30 @@
 
         public Dictionary<LogicalGamerIndex, InputState> playerInputs { get; protected set; }
 
+        // Any one of these answers a "press any button" prompt.
+        private static readonly Buttons[] menuButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back
+        };
+
+        // Device states as of the latest Update and the one before it. A press is new when the
+        // button is down in the current sample and up in the previous one.
+        private GamePadState[] currentPads = new GamePadState[4];
+        private GamePadState[] previousPads = new GamePadState[4];
+        private KeyboardState currentKeys;
+        private KeyboardState previousKeys;
+
         /// <summary>
-        /// Pads are checked in order from 0 to 3, and the first one with Start held wins. The Space
-        /// key counts only when no pad has Start down, and a keyboard start leaves
-        /// lastPlayerStartButton at its previous value.
+        /// True only in the frame in which Start or Space goes down; holding it does not count
+        /// again. Pads are checked in order from 0 to 3, and the first one with a new Start press
+        /// wins. The Space key counts only when no pad has a new Start press, and a keyboard start
+        /// leaves lastPlayerStartButton at its previous value.
         /// </summary>
         public bool waitForStartButtonPress()
         {
             for (int i = 0; i < 4; i++)
             {
-                GamePadState inputState = GamePad.GetState((PlayerIndex)i);
-
-                if (inputState.Buttons.Start == ButtonState.Pressed)
+                if (isNewPress(i, Buttons.Start))
                 {
                     lastPlayerStartButton = (PlayerIndex)i;
                     lastPlayerStartKeyboard = false;
@@ -38,8 +52,7 @@
                 }
             }
 
-            KeyboardState keyState = Keyboard.GetState();
-            if (keyState.IsKeyDown(Keys.Space))
+            if (currentKeys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space))
             {
                 lastPlayerStartKeyboard = true;
                 return true;
@@ -64,15 +77,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True only in the frame in which one of the menu buttons goes down on any pad. A button
+        /// that is already held does not hide a new press of another one.
+        /// </summary>
         public bool waitForButtonPress()
         {
             for (int i = 0; i < 4; i++)
             {
-                GamePadState inputState = GamePad.GetState((PlayerIndex)i);
-
-                if (inputState.AreAnyButtonsPressed(Buttons.A | Buttons.B | Buttons.X | Buttons.Y | Buttons.Start | Buttons.Back))
+                foreach (Buttons button in menuButtons)
                 {
-                    return true;
+                    if (isNewPress(i, button))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -104,11 +122,35 @@
 
         public override void Initialize()
         {
+            // Start with two equal samples, so a button already held at launch is not a new press.
+            sampleDevices();
+            currentPads.CopyTo(previousPads, 0);
+            previousKeys = currentKeys;
+
             base.Initialize();
+        }
+
+        private void sampleDevices()
+        {
+            currentPads.CopyTo(previousPads, 0);
+            previousKeys = currentKeys;
+
+            for (int i = 0; i < 4; i++)
+            {
+                currentPads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+            currentKeys = Keyboard.GetState();
+        }
+
+        private bool isNewPress(int pad, Buttons button)
+        {
+            return currentPads[pad].IsButtonDown(button) && previousPads[pad].IsButtonUp(button);
         }
 
         public override void Update(GameTime gameTime)
         {
+            sampleDevices();
+
             foreach (InputState state in playerInputs.Values)
             {
                 state.Update(gameTime);
